Once something is stored in a slot of the graphics cache, that slot can never be emptied. Passing null to either setter is silently ignored, so the only ways to let go of a pen, path or saved graphics state are to overwrite it or to dispose the whole cache. A renderer that has finished with one object should be able to release just that slot, in either table, and get null from it afterwards while everything else stays usable. Existing setters, including how they treat null, must keep behaving as they do today.

The cache keeps two tables of objects, and the only thing a caller can do to a slot is read it or store over it. SetItem returns early when the value is null, and SetSecondaryItem does the same, so neither gives a way back to an empty slot. The comment on SetItem says as much. The only other release is DisposeObjectCache, which drops both arrays and so ends the life of the whole cache.

That matters for how the cache is used. One renderer fetches a GraphicsPath with GetItem inside a using statement, so the path is disposed when the block ends while the slot still refers to it, and a later read of that index returns a dead path. The same renderer keeps GraphicsState and GraphicsContainer objects in the secondary table, and once restored they probably have no further use, yet they stay referenced until replaced or until the end. Whether the renderers should start emptying slots has to be decided there; what this class owes them is the ability.

The tempting shortcut is to let SetItem(idx, null) mean "clear". I reject that because the null check is documented behaviour, and a caller that passes the result of a failed conversion today keeps the earlier object. Turning that into a disposal would change results for code that never asked for it. Separate operations, RemoveItem and RemoveSecondaryItem, leave both setters exactly as they are and make the intent plain at the call site.

Both need the same small rule: dispose the entry if it is disposable, then set the slot to null. DisposeObjectCache already has nearly that rule written out twice, once per table, so I put it in one private helper, ReleaseSlot, and let the two loops call it as well. The helper differs from the loops in one respect: it nulls every entry, where the loops null only disposable ones. For the loops this has no outside effect, since each array is dropped straight afterwards, but for single removal it is essential. GraphicsState and GraphicsContainer do not implement IDisposable, so a copy of the loop body would leave them sitting in the slot. The comment above the first loop speaks of only disposable entries being cleared, so it has to be reworded.

Take a Pen stored at index 5. At present SetItem(5, null) returns before touching anything, and GetItem(5) still gives the same live Pen. With the new operation, RemoveItem(5) disposes the Pen and GetItem(5) gives null, while SetItem(5, null) remains a no-op. For a GraphicsState at secondary index 7, RemoveSecondaryItem(7) finds nothing to dispose, drops the reference, and GetSecondaryItem(7) then returns null.

Indexes should follow the existing convention, so both operations mask with 0xff first. RemoveItem(300) therefore empties slot 44, the slot GetItem(300) reads. The less pleasant side is that RemoveItem(-1) empties slot 255 rather than doing nothing; a caller that uses a negative id to mean "none" must check before calling, as one renderer already does before fetching image attributes. Treating negatives specially here alone would make removal disagree with lookup, which is worse. After masking the index always fits a 256-slot table, so I add no range check.

Emptying an already empty slot does nothing visible, so calling twice is fine. A path that its user has already disposed can be removed too, because a second Dispose on it is harmless. An object stored under two indexes is still a hazard: removing one leaves the other pointing at a disposed object, just as replacing one through SetItem does now.

Tests should pin down that a removed slot reads null and its disposable object was disposed once, that neighbouring slots and the same index in the other table are untouched, and that a non-disposable secondary entry is dropped. They should also check that null passed to either setter still leaves the stored object in place, and that disposing the cache after a removal does not dispose the removed object again.

@@ -1,7 +1,8 @@
 /*
  * Keeps two 256-slot tables of drawing objects, indexed by byte, plus a Graphics bound to a 1x1
  * bitmap, and releases all of them together. Each setter disposes the disposable object a slot
- * held before storing the new one. Dispose releases both tables first, then the Graphics, then its
+ * held before storing the new one. A single slot of either table can also be emptied while the rest
+ * of the cache stays in use. Dispose releases both tables first, then the Graphics, then its
  * bitmap.
  */
 using System;
@@ -48,34 +49,48 @@
     /// </summary>
     public object GetItem(int idx) { idx &= 0xff; if (idx < 0) return null; if (idx >= objectcache.Length) return null; return objectcache[idx]; }
     /// <summary>
-    /// A null value leaves the slot and its object untouched, so a slot cannot be cleared once set.
+    /// Empties a slot and disposes the object it held if that object is disposable. The index is
+    /// masked as in GetItem, so -1 empties slot 255.
+    /// </summary>
+    public void RemoveItem(int idx) { idx &= 0xff; ReleaseSlot(objectcache, idx); }
+
+    /// <summary>
+    /// A null value leaves the slot and its object untouched; RemoveItem is what empties a slot.
     /// Storing the same object again keeps it without disposing it.
     /// </summary>
     public void SetItem(int idx, object val) { IDisposable olditem; idx &= 0xff; if (idx < 0) return; if (idx >= objectcache.Length) return; if (val == null) return; olditem = objectcache[idx] as IDisposable; if (olditem != null && !ReferenceEquals(olditem, val)) olditem.Dispose(); objectcache[idx] = val; }
 
     public object GetSecondaryItem(int idx) { object objecttocache = null; idx &= 0xff; if (idx < 0) return null; if (idx >= secondarycache.Length) return null; objecttocache = secondarycache[idx]; return objecttocache; }
     /// <summary>
-    /// Unlike SetItem, storing the same object again disposes it before keeping it.
+    /// Empties a slot of the secondary table. Saved graphics states and containers are not
+    /// disposable, so for them only the reference is dropped.
+    /// </summary>
+    public void RemoveSecondaryItem(int idx) { idx &= 0xff; ReleaseSlot(secondarycache, idx); }
+
+    /// <summary>
+    /// Unlike SetItem, storing the same object again disposes it before keeping it. A null value is
+    /// ignored here too; RemoveSecondaryItem is what empties a slot.
     /// </summary>
     public void SetSecondaryItem(int idx, object val) { IDisposable olditem; idx &= 0xff; if (idx < 0) return; if (idx >= secondarycache.Length) return; if (val == null) return; olditem = secondarycache[idx] as IDisposable; if (olditem != null) olditem.Dispose(); secondarycache[idx] = val; }
 
+    /// <summary>
+    /// Disposes the entry if it is disposable and clears the slot in either case.
+    /// </summary>
+    private static void ReleaseSlot(object[] table, int idx)
+    {
+        IDisposable olditem = table[idx] as IDisposable;
+        if (olditem != null) olditem.Dispose();
+        table[idx] = null;
+    }
+
     void DisposeObjectCache()
     {
-        // Only disposable entries are disposed and cleared one by one, and then the whole array is
-        // dropped.
-        if (objectcache != null) { for (int i = 0; i < objectcache.Length; i++) { IDisposable col = objectcache[i] as IDisposable; if (col != null) { col.Dispose(); objectcache[i] = null; } } objectcache = null; }
+        // Every slot is released one by one, and then the whole array is dropped.
+        if (objectcache != null) { for (int i = 0; i < objectcache.Length; i++) ReleaseSlot(objectcache, i); objectcache = null; }
 
         if (secondarycache != null)
         {
-            for (int i = 0; i < secondarycache.Length; i++)
-            {
-                IDisposable col = secondarycache[i] as IDisposable;
-                if (col != null)
-                {
-                    col.Dispose();
-                    secondarycache[i] = null;
-                }
-            }
+            for (int i = 0; i < secondarycache.Length; i++) ReleaseSlot(secondarycache, i);
             secondarycache = null;
         }
 
